A shop cell that gets reused does not fully reset when it receives a new item. If a cell switches from the default layout to the monthly-chip layout, `badge` still returns the component of a badge that has already been destroyed. The bought state is never recorded anywhere. A cell cannot be emptied either: assigning no item throws partway through, after the old icon is already gone. The cell should start from a clean state on every assignment, including an assignment of nothing. An empty cell shows no icon, badge or labels and ignores clicks, and callers can ask whether the cell currently shows its item as bought.

Today the `shopObject` setter stores the value, destroys `prefabIcon` and `prefabBadge` if they exist, and then branches on `m_shopDefault.activeSelf`. In the default branch it loads the item prefab and parents it at the origin. It hides `m_iconBought`, shows the price, fills the title and price, spawns the badge prefab and stores its `DummyShopSlotBadge` in `m_shopBadge`. In the other branch it loads the same item prefab the same way and hands price and days left to the `DummyShopMonthlyChipCell` on it. The two halves repeat the load-instantiate-parent-position sequence, and the badge spawn repeats it a third time.

The destruction at the top only covers the spawned GameObjects, not the state that describes them. `m_shopBadge` is assigned only in the default branch and is never cleared. Take a cell that first gets a gold item with `m_shopDefault` active, then gets a chip item with `m_shopDefault` inactive. The second assignment destroys the badge object, but `badge` still returns the component from the first one. Anything that then calls `initItem` or `initGoldItem` on it works against a destroyed object. Under the new lines the same sequence gives `badge` as null, which is honest: that layout has no badge.

The same gap shows in `m_hasItem`. It is declared, initialised to false and never written. `showIconHasItem` flips the price label for the bought icon, but the cell keeps no record of having done so, and the bought icon is only reset inside the default branch. I want one place that returns the cell to its blank state. The setter calls it before anything is spawned, and it resets all four things that describe the previous item: the icon instance, the badge instance, the badge component and the bought flag, along with the bought icon itself.

The third problem is assigning null. The getter already returns whatever was stored, and the test code guards with `cell.shopObject != null`, so an empty cell is a state the program already thinks about. The setter cannot produce it, though. With `m_shopDefault` active and a null value, the present lines destroy the old icon and badge and then fail with a NullReferenceException when they read `m_shopObject.prefabName` for the load call. The cell is left half torn down, with the old title and price text still showing. A grid whose last row has one item has no clean way to blank the second cell.

Under the new lines a null value clears the cell, sets title and price text to empty strings and returns before any prefab is loaded. `onClickShopCell` then returns early when `m_shopObject` is null. Otherwise the selector would receive null, and the receiver, which decides what was chosen from the object it gets, has nothing to decide on. This check belongs to the empty-cell state rather than being a general guard. A click on a filled cell still passes the whole object exactly as before, and a missing selector still fails as it does today, since the requirement to call `setShopCellCallBack` first is unchanged.

For the repeated spawning I pull the load-instantiate-parent-position sequence into one private helper that takes the bundle name and asset name and returns the instance. The item icon is then spawned once, before the layout branch, because both branches did the same thing with the same bundle and name. The badge uses the same helper with `SHOP_BADGE_BUNDLE` and "badge". The bundle's `AssetBundleName` is probably a string, since the loader is called with it next to `prefabName`, but I still have to check its declared type when the helper signature is written.

I considered a smaller fix that only nulls `m_shopBadge` in the else branch. It leaves the null crash, the dead `m_hasItem` and the duplicated spawning in place, and it spreads reset logic across branches again, which is how the stale badge slipped in. A single clearing step keeps the rule simple: every assignment starts from nothing. The destroyed references are also set to null right away. `Destroy` only takes effect at the end of the frame, and a null check against a pending-destroy object is not something I want the next assignment to rely on.

Moving the `m_iconBought` hide into the clearing step changes one thing in the chip layout. A bought icon left on from an earlier item is now hidden when a chip item arrives, where before it stayed visible. That is the reset the task asks for. The scene calls `showIconHasItem` after assigning `shopObject`, so the sticker cells that should show the bought icon still do. In the default layout the order of effects is unchanged: the bought icon is hidden, the price is shown, and title and price are filled.

The bought state becomes readable through a `hasItem` property. `showIconHasItem` sets `m_hasItem` to true and the clearing step sets it back to false, so the flag always describes the item currently in the cell. The badge getter keeps its empty private setter. Its comment gains a line saying it is null whenever no badge is spawned: empty cell or monthly-chip layout. The header comment also changes. It said assignment "destroys any icon and badge spawned earlier". That is still true, but it now also resets the badge and bought state and accepts null, and the header should say so.

Callers in the default layout keep working as they do today. The scene sets `m_shopDefault`, calls `setShopCellCallBack`, assigns `shopObject` and then calls `cell.badge.initGoldItem` or `initItem`. In the default layout `badge` is assigned during the same setter call, so those calls still reach a live component. The chip path assigns `shopObject` with `m_shopDefault` inactive and then calls `cell.badge.initItem`, where `badge` is now null. Setting `m_itemPrice.text` after assignment and calling `showIconHasItem` behave as before. The test code that clicks `m_shopButton` and reads `shopObject.itemName` sees the same values for filled cells.

A few edge cases remain. Assigning the same object twice still rebuilds the icon and badge, as before. Assigning null twice is harmless, because the clearing step checks for null before destroying. Assigning null while `m_shopDefault` is inactive also clears the title and price text. Whether those labels sit under `m_shopDefault` is probably a prefab detail, and blank text is harmless either way.

A test should cover the layout switch: assign a gold item with `m_shopDefault` active, deactivate it, assign a chip item, and expect `badge` to be null. It should also assign null to a filled cell and expect no exception, a null `shopObject`, a null `badge`, empty title and price text, and no selector call when `m_shopButton` is clicked. Finally, it should call `showIconHasItem`, check that `hasItem` is true, then reassign an item and check that `hasItem` is false and the bought icon is inactive again.

@@ -1,6 +1,8 @@
 /*
  * Displays one shop item in a shop grid. Assigning shopObject destroys any icon and badge spawned
- * earlier, loads the item's prefab from the shop asset bundle and parents it at the cell's origin.
+ * earlier, resets badge and the bought state, and, unless the value is null, loads the item's
+ * prefab from the shop asset bundle and parents it at the cell's origin. Assigning null leaves an
+ * empty cell with blank labels that ignores clicks.
  * If the m_shopDefault object is active, the cell also fills title and price and spawns a badge
  * prefab whose DummyShopSlotBadge is exposed through badge. Otherwise the prefab is treated as a
  * monthly-chip cell and given the price and the user's days left. A click hands the current
@@ -39,37 +41,31 @@
 		
 		set{
 
+			// Destroying earlier instances and clearing the state they left lets a reused cell take
+			// a new shopObject, or none, without stacking prefabs or keeping a stale badge.
+			clearCell();
 			m_shopObject = value;
-			// Destroying earlier instances lets a reused cell take a new shopObject without
-			// stacking prefabs.
-			if(prefabIcon != null)
-				Destroy(prefabIcon);
-			if(prefabBadge != null)
-				Destroy(prefabBadge);
+
+			// A null shopObject leaves the cell empty: no icon, no badge, blank labels and no click.
+			if(m_shopObject == null){
+				this.m_itemTitle.text = "";
+				this.m_itemPrice.text = "";
+				return;
+			}
+
+			// Both layouts show the item's prefab at the cell's origin.
+			this.prefabIcon = spawnPrefab(DummyResources.SHOP_BUNDLE.AssetBundleName, m_shopObject.prefabName);
 
 			// The active state of m_shopDefault is set outside this class and selects the layout;
 			// only this branch assigns m_shopBadge.
 			if(m_shopDefault.activeSelf){
-				Object prefab = FENRARIXDownloadAssetBundleController.GetInstance().Load(DummyResources.SHOP_BUNDLE.AssetBundleName, m_shopObject.prefabName);
-				this.prefabIcon = Object.Instantiate(prefab) as GameObject;
-				this.prefabIcon.transform.parent = this.gameObject.transform;
-				this.prefabIcon.transform.localPosition = new Vector3(0, 0, 0);
-				m_iconBought.gameObject.SetActive(false);
 				m_itemPrice.gameObject.SetActive(true);
 				this.m_itemTitle.text = this.m_shopObject.itemName;
 				this.m_itemPrice.text = ""+ this.m_shopObject.price;
-				
-				Object badgePrefab = FENRARIXDownloadAssetBundleController.GetInstance().Load(DummyResources.SHOP_BADGE_BUNDLE.AssetBundleName, "badge");
-				this.prefabBadge = Object.Instantiate(badgePrefab) as GameObject;
-				this.prefabBadge.transform.parent = this.gameObject.transform;
-				this.prefabBadge.transform.localPosition = new Vector3(0, 0, 0);
+
+				this.prefabBadge = spawnPrefab(DummyResources.SHOP_BADGE_BUNDLE.AssetBundleName, "badge");
 				this.m_shopBadge = prefabBadge.GetComponent<DummyShopSlotBadge>();
 			} else {
-				Object prefab = FENRARIXDownloadAssetBundleController.GetInstance().Load(DummyResources.SHOP_BUNDLE.AssetBundleName, m_shopObject.prefabName);
-				this.prefabIcon = Object.Instantiate(prefab) as GameObject;
-				this.prefabIcon.transform.parent = this.gameObject.transform;
-				this.prefabIcon.transform.localPosition = new Vector3(0, 0, 0);
-
 				DummyShopMonthlyChipCell cell = prefabIcon.GetComponent<DummyShopMonthlyChipCell>();
 				// Days left are read from the user state once here; the chip cell then tracks
 				// later changes itself in its own Update.
@@ -79,6 +75,7 @@
 		}
 	}
 
+	// Null while the cell shows no badge: an empty cell or the monthly-chip layout.
 	public DummyShopSlotBadge badge {
 		get {
 			return m_shopBadge;
@@ -88,13 +85,25 @@
 	}
 	
 	/// <summary>
-	/// Swaps the price label for the bought icon; assigning shopObject again in the default layout
-	/// switches them back.
+	/// Swaps the price label for the bought icon and marks the cell as bought; assigning
+	/// shopObject again hides the icon and clears the mark, and the default layout shows the
+	/// price again.
 	/// </summary>
 	public void showIconHasItem()
 	{
 		m_itemPrice.gameObject.SetActive(false);
 		m_iconBought.gameObject.SetActive(true);
+		m_hasItem = true;
+	}
+
+	/// <summary>
+	/// True while the cell shows its current item as bought.
+	/// </summary>
+	public bool hasItem
+	{
+		get {
+			return m_hasItem;
+		}
 	}
 	
 	public void setShopCellCallBack(FENRARIXSelector selector)
@@ -104,7 +113,35 @@
 	
 	private void onClickShopCell(FENRARIXButton sender)
 	{
+		// An empty cell has nothing to choose.
+		if(m_shopObject == null)
+			return;
 		// The whole shop object is passed, so the receiver decides what was chosen.
 		m_selector.performSelector(this.m_shopObject);
 	}
+
+	// Returns the cell to its blank state before a new shopObject is shown.
+	private void clearCell()
+	{
+		if(prefabIcon != null)
+			Destroy(prefabIcon);
+		if(prefabBadge != null)
+			Destroy(prefabBadge);
+		// Destroy takes effect later, so the references are dropped now.
+		prefabIcon = null;
+		prefabBadge = null;
+		m_shopBadge = null;
+		m_hasItem = false;
+		m_iconBought.gameObject.SetActive(false);
+	}
+
+	// Loads a prefab from the given bundle and parents an instance at the cell's origin.
+	private GameObject spawnPrefab(string bundleName, string assetName)
+	{
+		Object prefab = FENRARIXDownloadAssetBundleController.GetInstance().Load(bundleName, assetName);
+		GameObject instance = Object.Instantiate(prefab) as GameObject;
+		instance.transform.parent = this.gameObject.transform;
+		instance.transform.localPosition = new Vector3(0, 0, 0);
+		return instance;
+	}
 }
